The runner can fall straight through the floor. Collisions only looks at where the player ends up after a frame. Gravity has no cap, so after a long fall a single frame can carry the player past a platform or block without ever overlapping it at the end of that frame, and the player drops out of the level.

A block should stop the player from any side, and a platform should catch it from above, even when the frame's movement passed completely through them.

Anything that already resolves today, including standing on the ground, must behave exactly as it does now.

Update moves the player by a whole frame's worth of velocity. It adds gravity to m_vVelocity.Y, moves m_vPosition, copies the old rectangle into m_rPreviousRect, and only then rebuilds m_rDestinationRect. After that, the level calls Collisions once for each static collider, passing the collider's rectangle and its m_bIsPlatform flag.

Collisions first builds rFeet, which is the current rectangle extended one pixel down. If rFeet does not intersect the collider, it returns at once. So the only thing it ever asks is whether the player is touching the collider right now. The previous rectangle is used only afterwards, to decide which side to push the player out of.

Nothing caps the fall. Each frame adds m_fGravity times the frame time to m_vVelocity.Y. At a scale of 1 that is 2000 units per second per second, and the constructor comment works its jump numbers from the same 2000. After a fall of about 1.2 s the speed is around 2400, and the player then moves roughly 80 units per frame at a step of 1/30 s. A 64-unit player and a thin platform together span less than that. So the player can be fully above the platform in one frame and fully below it in the next, and rFeet never touches it.

Here is a concrete case. The platform's top is at 500 and its bottom at 516. The previous rectangle has Y 434, so its bottom is at 498, and the velocity is 2400 before the update. Update raises the velocity to about 2466.7 and moves the player about 82.2 down, to Y 516. The new rectangle's top is 516, and rFeet runs from 516 to 581. That is not less than the platform's bottom of 516, so Intersects is false and Collisions returns. The player keeps falling. The landing condition would have matched: the previous bottom of 498 is at or above 500, and the velocity is not negative. It is simply never reached.

The constructor suggests one alternative, which is to cap the fall speed. I do not want that. It changes how the game feels, ties the fix to the player's size and scale, and still fails if a single frame runs long. Splitting the move into substeps inside Update does not work either, because the level runs Collisions only after Update has finished. The information needed is already there: m_rPreviousRect is where the step started and m_rDestinationRect is where it ended. So the right test is whether this step crossed a given edge of the collider, not whether the player overlaps it now.

I will describe each side as a crossing. Landing means the previous bottom was at or above the collider's top, the current bottom is at or below it, the player is not rising, and the player overlaps the collider horizontally where it is now. The "at or below" keeps the meaning of the feet pixel: a player resting exactly on the top still counts as landing. For a block, the bottom side needs a previous top at or below the block's bottom and a current top above it. The left side needs a previous right at or left of the block's left and a current right past it. The right side mirrors the left. The horizontal edges require overlap in x at the end of the step, and the vertical edges require overlap in y.

I am deliberately testing the other axis at the end position, not interpolating to the moment of crossing. That keeps every case the current code resolves exactly as it is. For landing, rFeet intersecting is the same as overlapping in x, having the current bottom at or below the top, and having the current top above the collider's bottom. The new test drops only that last requirement. That requirement fails only when the player ended entirely below the collider, which is the tunnelling case. In the same way, each block branch today needs a full intersection. The new branches drop only the far-side requirement, such as the current bottom being below the block's top or the current left being left of its right, and that fails only when the step went through the block. Interpolating the crossing point would also change corner landings that snap onto a top today, and the task does not ask for that.

The order stays the same: landing first, then an early return for platforms, then bottom, left and right. A branch that fires still snaps the position exactly as before and resyncs the rectangle. If no branch fires, Collisions now returns. That covers both cases the old code let through untouched: a block touched only by the extra feet pixel, and a block the player already overlapped last frame. Returning without resyncing is harmless there, because nothing moved m_vPosition. The comments about the feet pixel and the one-side resolution move to where they still hold.

Run the same example through the new test. The previous bottom of 498 is at or above 500, the current bottom of 580 is at or below it, the velocity is not negative, and the player overlaps in x. So the player lands at Y 436 with zero vertical speed and m_bOnGround set. Jump then works on the next frame, and Update picks the run animation.

When the player passes several thin platforms in one step, the highest one wins whatever order they are checked in. Take tops at 500 and 540 with the same step. If the lower one is checked first, it snaps the player to a bottom of 540, and then the upper one still sees a crossing from 498 to 540 and lifts the player to 436. If the upper one is checked first, the bottom becomes 500 and the lower one no longer sees a crossing. Upward and sideways steps get the same treatment, so a block also stops a long jump or a long horizontal step from the side it was entered. At the usual run and jump speeds those steps are far smaller than a block, so nothing changes there in practice.

Tests should pin down four things. The fast fall above has to end on the platform top, for both a platform and a block. A player standing exactly on the ground has to keep landing and stay on the ground. A block touched only by the feet pixel must not push the player. Two stacked platforms passed in one step must leave the player on the upper one in either order. I will also add a short note in the constructor that the uncapped gravity is why Collisions tests the whole step, and I will reword the Update comment about the previous rectangle to match.

@@ -38,7 +38,8 @@
             m_cTextureManager = CTextureManager.GetInstance;
 
             // At a scale of 1, a jump rises 900²/(2·2000) = 202.5 units in 0.45 s. A width scale
-            // of 0.625 gives a run speed of 250.
+            // of 0.625 gives a run speed of 250. Gravity has no cap, so after a long fall one frame
+            // can move the player further than its own height; Collisions tests the whole step.
             m_fRunSpeed = 400.0f * fWidthScale;
             m_fGravity = 2000.0f * fHeightScale;
             m_fJumpSpeed = 900.0f * fHeightScale;
@@ -109,7 +110,8 @@
             m_vVelocity.Y += m_fGravity * fDeltaTime;
             m_vPosition += m_vVelocity * fDeltaTime;
 
-            // The previous rectangle tells Collisions which side the player came from.
+            // The previous rectangle tells Collisions where this frame's step began, so that it can
+            // find the side the player came from and a collider passed through within the step.
             m_rPreviousRect = m_rDestinationRect;
             m_rDestinationRect.X = (int)m_vPosition.X;
             m_rDestinationRect.Y = (int)m_vPosition.Y;
@@ -119,45 +121,53 @@
         }
 
         /// <summary>
-        /// Keeps the player out of a collider: a block stops it from every side, a platform only holds it from above
+        /// Keeps the player out of a collider: a block stops it from every side, a platform only holds it from above.
+        /// Each side is tested on the whole step from the previous rectangle, so a collider passed through within
+        /// one frame still stops the player.
         /// </summary>
         public void Collisions(Rectangle rCollider, bool bIsPlatform)
         {
-            // One pixel below the feet, so that standing on the ground counts as touching it
-            Rectangle rFeet = new Rectangle(m_rDestinationRect.X, m_rDestinationRect.Y, m_rDestinationRect.Width, m_rDestinationRect.Height + 1);
-            if (!rFeet.Intersects(rCollider))
-            {
-                return;
-            }
-
-            // Landing: the feet were at or above the top last frame and the player is not rising.
-            // Falling onto a platform resolves here too.
-            if (m_rPreviousRect.Bottom <= rCollider.Top && m_vVelocity.Y >= 0)
+            // Overlap on each axis where the step ends
+            bool bOverlapsX = m_rDestinationRect.Left < rCollider.Right && m_rDestinationRect.Right > rCollider.Left;
+            bool bOverlapsY = m_rDestinationRect.Top < rCollider.Bottom && m_rDestinationRect.Bottom > rCollider.Top;
+
+            // Landing: the feet were at or above the top last frame, are at or below it now and the
+            // player is not rising. At or below counts the pixel under the feet, so that standing on
+            // the ground counts as touching it. After a fast fall the feet may end below the whole
+            // collider. Falling onto a platform resolves here too.
+            if (bOverlapsX && m_vVelocity.Y >= 0 &&
+                m_rPreviousRect.Bottom <= rCollider.Top && m_rDestinationRect.Bottom >= rCollider.Top)
             {
                 m_vPosition.Y = rCollider.Top - m_rDestinationRect.Height;
                 m_vVelocity.Y = 0;
                 m_bOnGround = true;
             }
-            else if (bIsPlatform || !m_rDestinationRect.Intersects(rCollider))
-            {
-                // Platforms hold only from above. A block reached only by the extra feet pixel
-                // needs no push.
+            else if (bIsPlatform)
+            {
+                // Platforms hold only from above.
                 return;
             }
-            else if (m_rPreviousRect.Top >= rCollider.Bottom)
-            {
-                // A block resolves one side only, checked as bottom, then left, then right. If the
-                // player already overlapped the block last frame, no branch moves it.
+            else if (bOverlapsX && m_rPreviousRect.Top >= rCollider.Bottom && m_rDestinationRect.Top < rCollider.Bottom)
+            {
+                // A block resolves one side only, checked as bottom, then left, then right, each when
+                // this frame's step crossed that edge. If the player already overlapped the block last
+                // frame, no branch moves it.
                 m_vPosition.Y = rCollider.Bottom;
                 m_vVelocity.Y = 0;
             }
-            else if (m_rPreviousRect.Right <= rCollider.Left)
+            else if (bOverlapsY && m_rPreviousRect.Right <= rCollider.Left && m_rDestinationRect.Right > rCollider.Left)
             {
                 m_vPosition.X = rCollider.Left - m_rDestinationRect.Width;
             }
-            else if (m_rPreviousRect.Left >= rCollider.Right)
+            else if (bOverlapsY && m_rPreviousRect.Left >= rCollider.Right && m_rDestinationRect.Left < rCollider.Right)
             {
                 m_vPosition.X = rCollider.Right;
+            }
+            else
+            {
+                // No edge was crossed. This covers a block reached only by the extra feet pixel,
+                // which needs no push, and a block the player already overlapped.
+                return;
             }
 
             m_rDestinationRect.X = (int)m_vPosition.X;
